Local values are dropped only when a group reset time is strictly newer than their sync date. If the two times come from machines whose clocks differ slightly, a value loaded just before a reset can look newer than it and keep being served stale. Allow a proxy to be given a margin for this difference. Without one, behaviour must stay as it is, and a negative margin must be refused.

GetValue compares two timestamps directly: the local entry is removed when MaxExpiredGroupTime is greater than localItem.SyncDate, and an equal time keeps it. That is exact only if both times come from the same clock. The sync date is probably stamped by the process holding the local copy, while the reset time comes from the expiration state and may have been written by another machine. LocalCachingOnlyProxy passes a state built with no item names, so for it the group time is the only freshness information this check gets.

Take a reader whose clock runs ten seconds fast. It loads a value and stamps it 10:05:08, and a moment later a group is reset by a machine whose clock says 10:05:00. Today 10:05:00 is not greater than 10:05:08, so the stale value is returned, and later reads give the same answer while those two times stand. With a margin of 30 seconds the difference is 8 seconds, which is below the margin, so the entry is removed and null comes back. A value stamped 10:05:30 differs by exactly 30 seconds and is kept.

I want the margin to be a settable property next to CacheStore, because that is already how this class receives what it needs after construction. A constructor argument would sit awkwardly beside the params group names and would push a decision into every subclass. The default is TimeSpan.Zero. Then the test asks whether the sync date minus the reset time is negative, which is the same question as the present comparison: a reset at 10:05 still drops a value synced at 10:00, and equal times still keep it. A negative margin would keep values that a group has clearly reset, so the setter throws ArgumentOutOfRangeException for it.

I compare the difference of the two dates with the margin instead of adding the margin to the reset time. Adding a large span to a DateTime can run past its range, whereas subtracting one DateTime from another always fits in a TimeSpan. DateTime.MinValue needs its own condition, since it stands for a group time that was never set. Without that condition a very large margin, or an entry with a very early sync date, would make a missing reset look like a real one.

The price is that a value reloaded right after a reset is also dropped until its sync date is a full margin past the reset time, so a large margin costs extra loads for a while. The property's comment should say so. Tests should pin the zero default with older, equal and newer sync dates, the 8 and 30 second cases under a 30 second margin, a MinValue group time with a huge margin, and the rejected negative value. The comment about equal times also has to mention the margin.

@@ -48,6 +48,7 @@
 		#region Fields
 
 		private readonly string[] _syncGroupNames;
+		private TimeSpan _groupResetTolerance = TimeSpan.Zero;
 
 		#endregion
 
@@ -69,6 +70,24 @@
 
 		public ICacheStore CacheStore { get; set; }
 
+		/// <summary>
+		/// Allowed clock difference between the machines that stamp sync dates and group resets.
+		/// A local value is kept only when its sync date is at least this much later than the latest
+		/// group reset. Values reloaded sooner after a reset are dropped again, so keep it small.
+		/// The default is zero.
+		/// </summary>
+		public TimeSpan GroupResetTolerance {
+			get {
+				return _groupResetTolerance;
+			}
+			set {
+				if (value < TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_groupResetTolerance = value;
+			}
+		}
+
 		#endregion
 
 		#region Methods: Protected
@@ -87,9 +106,12 @@
 				// no data in local cache
 				return null;
 			}
+			DateTime groupResetTime = getExpirationStateFunc().MaxExpiredGroupTime;
 			// A value synced at 10:00 is removed, and null returned, when a group was reset at
-			// 10:05. An equal time keeps the value.
-			if (getExpirationStateFunc().MaxExpiredGroupTime > localItem.SyncDate) {
+			// 10:05. An equal time keeps the value unless GroupResetTolerance is above zero.
+			// MinValue means that no group was reset, so the tolerance does not apply to it.
+			if (groupResetTime != DateTime.MinValue
+				&& localItem.SyncDate - groupResetTime < GroupResetTolerance) {
 				//at least one of groups was reset, so clear local cache
 				Remove(key);
 				return null;
